Images that are not embedded in the plugin are looked up on the controller in a fixed order: the project image library, if one is set, then three folders under the home directory. There is no way to add further places, such as a folder shared by several cells or a vendor icon set, without copying files into one of those folders. Callers should be able to register extra controller folders that are searched after the project library and before the home-directory folders, in the order they were registered. When nothing is registered, the lookup must behave exactly as it does today.

Today, when `GetImage` misses in the assembly resources, `FetchImageFileFromRemoteToLocal` decides where to look on the controller. First it checks whether the local copy under `_strApplDir` already exists and returns true if so. Otherwise it formats `ImageLibPath/fileName`. If `ImageLibPath` is empty, or that file does not exist, it falls through a nested chain of `RemoteFileExists` checks against `<home>/SYMERIA/Images`, `<home>/SYMERIA` and `<home>`. When all of them miss it returns false. The list of candidates is hard-wired into that nesting, and the only hook a caller has is the single `ImageLibPath` string. From what I know of the program, that string is set per project by the rapid kernel, so it is already taken.

That is the gap. A second library, for example a folder of common icons used by several projects, can only be reached by overwriting `ImageLibPath`. That would break the project-specific lookup, or it would force someone to copy files into the SYMERIA folders by hand. What I want is an ordered list of extra controller folders that callers can manage. It should be searched after `ImageLibPath` and before the home-directory fallbacks. Project images should still win, and the built-in locations should stay the last resort.

I could add a fourth level to the nested `if` chain that loops over the extra folders. That would make the awkward nesting deeper still, and it would mix a loop into the middle of a chain whose only real job is "first existing path wins". Instead, I'll build the full candidate list in one private helper, in search order, and have `FetchImageFileFromRemoteToLocal` walk it and stop at the first path that exists. The helper then expresses the order in one readable place, and the fetch method shrinks to probe, copy and verify.

The helper has to reproduce today's order exactly when no folders are registered. `ImageLibPath/fileName` is only added when `ImageLibPath` is non-empty. That matches the current `string.IsNullOrEmpty(ImageLibPath) ||` short-circuit, which never probes the meaningless `/fileName` path. Then come the registered folders, then the three home-directory paths formatted exactly as today with `_strHomeDir`. The loop stops at the first `RemoteFileExists` that returns true, which is what the nesting does now. If nothing matches, the method returns false without calling `CopyFileFromController`, as before. After copying it still returns `File.Exists(pathTargetInLocal)`. The early `File.Exists` check on the local target and the catch block that logs and rethrows stay untouched.

For the public surface, a caller needs to add a folder, remove one, clear the list, and read back what is registered. Reading back returns an array snapshot, so nobody can change the list behind the lock. Adding returns a bool, so a caller can tell that an empty or duplicate entry was ignored. Removal also returns a bool. I will not touch `ImageLibPath`, its getter or setter, or any existing signature, so every current caller keeps compiling and behaving the same.

Normalisation keeps the path formatting predictable. Candidates are built as `{0}/{1}`, so a folder registered with a trailing slash would otherwise give a double slash. I trim surrounding whitespace and trailing `/` or `\` characters. A null, empty or whitespace-only folder is rejected. A bare `/` also trims to nothing and is rejected. I accept that, because the controller root is not a sensible image folder, and the doc comment says empty folders are refused. Duplicates are detected with an ordinal, case-insensitive comparison after normalisation, so `/data/icons/` and `/DATA/icons` count as the same entry. This matches the case-insensitive way the resource managers in this class are configured.

Thread safety: `GetImage` is called from many UI places, and registration could happen from project loading. The list therefore gets its own lock object. I deliberately do not reuse `_obLock`, whose comment says it guards only the lazy creation of the image resource manager, and I would rather keep that statement true. The helper copies the folders into the candidate list while holding the lock, and the slow `RemoteFileExists` calls happen after the lock is released. A controller round trip never blocks registration.

Static initialisation order matters here. `_strApplDir` and `_strHomeDir` are initialised by calls into the controller in textual order when the class is first touched, and there is a test that forces the class constructor to run. The new list and lock fields are plain `new` expressions with no dependencies, so placing them next to `_strImageLibPath` is safe and does not change when the controller is contacted.

An example: `fileName` is "logo.png", `ImageLibPath` is empty, and nothing is registered. Today the first probe is `<home>/SYMERIA/Images/logo.png`, then `<home>/SYMERIA/logo.png`, then `<home>/logo.png`. With the new code the candidate list is exactly those three, in that order, so the behaviour is identical.

A second example: `ImageLibPath` is "P/Cell2/IMAGES" and "/data/icons/" has been registered. Today the probes are `P/Cell2/IMAGES/logo.png` and then the three home paths. With the new code the probes are `P/Cell2/IMAGES/logo.png`, then `/data/icons/logo.png`, then the three home paths. Only the registered folder slots in between.

One subtlety stays as it is. The local cache check means a file copied earlier from any folder is reused without asking the controller again. Registering a new folder does not refresh images that were already copied to `_strApplDir`. That is today's semantics for `ImageLibPath` changes as well, so I leave it alone. If a registered folder happens to equal `ImageLibPath`, that path is probed twice. That costs one extra round trip but changes no result, so I won't add cross-checking against a value that can change at any time.

Several comments become false and need mending. The header comment says `ImageLibPath` is searched before the home folders. The `_strImageLibPath` comment says an empty value goes straight to the home-directory folders. The search-order comment inside the fetch method and the "last found to exist" comment before the copy also need updating. The new code needs `System.Collections.Generic` for `List<string>`, so that import comes along.

For tests, I would check that adding a folder with trailing slashes stores it trimmed, and that adding it again with different case or slashes returns false. Empty, whitespace-only and "/" should be rejected. `ImageSearchFolders` should return folders in insertion order as a copy that does not affect the list when modified. Remove and clear should behave as documented. The candidate order itself is private. If it needs pinning, the tests should assert the three-folder default order with nothing registered and the insertion point with folders registered. Tests should clear the list afterwards, because it is static state shared across the test run.

@@ -5,9 +5,11 @@
  * requested from a lazily created image resource manager. On a miss, the file is searched for on
  * the controller, copied into the local application directory, and the lookup is repeated. The
  * local and controller home directories are resolved once when the class is first used, and
- * ImageLibPath, if set, is searched before the home folders.
+ * ImageLibPath, if set, is searched first, then any additional image folders registered by the
+ * caller in the order they were added, then the home folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -43,10 +45,21 @@
         private static readonly object _obLock = new object();
 
         /// <summary>
-        /// Empty means no custom library, so FetchImageFileFromRemoteToLocal goes straight to the
-        /// home-directory folders.
+        /// Empty means no custom library, so FetchImageFileFromRemoteToLocal starts with the
+        /// registered image search folders, or with the home-directory folders if none are
+        /// registered.
         /// </summary>
         private static string _strImageLibPath = string.Empty;
+        /// <summary>
+        /// Extra controller folders searched after ImageLibPath and before the home-directory
+        /// folders, in the order they were added. Empty by default, which keeps the built-in
+        /// search order.
+        /// </summary>
+        private static readonly List<string> _lstImageSearchFolders = new List<string>();
+        /// <summary>
+        /// Guards every read and write of _lstImageSearchFolders.
+        /// </summary>
+        private static readonly object _obFolderLock = new object();
         /// <summary>
         /// Static readonly fields initialize in textual order when the class is first touched, so
         /// both directory lookups reach the controller at that moment and never again.
@@ -125,6 +138,105 @@
             }
         }
         
+        /// <summary>
+        /// Gets a snapshot of the additional controller folders searched for images, in search
+        /// order.
+        /// </summary>
+        /// <value></value>
+        public static string[] ImageSearchFolders
+        {
+            get
+            {
+                lock (_obFolderLock)
+                {
+                    return _lstImageSearchFolders.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a controller folder to search for images after ImageLibPath and before the
+        /// home-directory folders. Surrounding blanks and trailing slashes are removed.
+        /// </summary>
+        /// <param name="folder">Full controller path of the folder.</param>
+        /// <returns>true if the folder was added; false if it is empty or already registered.</returns>
+        public static bool AddImageSearchFolder(string folder)
+        {
+            string normalized = NormalizeFolder(folder);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            lock (_obFolderLock)
+            {
+                if (IndexOfFolder(normalized) >= 0)
+                {
+                    return false;
+                }
+                _lstImageSearchFolders.Add(normalized);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a previously added image search folder.
+        /// </summary>
+        /// <param name="folder">Full controller path of the folder.</param>
+        /// <returns>true if the folder was registered and has been removed.</returns>
+        public static bool RemoveImageSearchFolder(string folder)
+        {
+            string normalized = NormalizeFolder(folder);
+            lock (_obFolderLock)
+            {
+                int index = IndexOfFolder(normalized);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _lstImageSearchFolders.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all additional image search folders, restoring the built-in search order.
+        /// </summary>
+        public static void ClearImageSearchFolders()
+        {
+            lock (_obFolderLock)
+            {
+                _lstImageSearchFolders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Trims blanks and trailing slashes; returns an empty string for null or empty input.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+            return folder.Trim().TrimEnd('/', '\\');
+        }
+
+        /// <summary>
+        /// Finds a normalized folder in the list, ignoring case. Must be called under _obFolderLock.
+        /// </summary>
+        private static int IndexOfFolder(string normalized)
+        {
+            for (int i = 0; i < _lstImageSearchFolders.Count; i++)
+            {
+                if (string.Equals(_lstImageSearchFolders[i], normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Gets the assembly version.
         /// </summary>
@@ -282,37 +394,29 @@
                 }
 
                 DravevioController ctrl = DravevioController.GetInstance();
-                String pathSourceInRemote = string.Format(CultureInfo.InvariantCulture,
-                                                 "{0}/{1}", ImageLibPath, fileName);
-                
-                // Search order on the controller is ImageLibPath when set, then home/SYMERIA/Images,
-                // home/SYMERIA and home itself; the first existing path wins. For "logo.png" with no
-                // ImageLibPath, "<home>/SYMERIA/Images/logo.png" is tried first.
-                if (string.IsNullOrEmpty(ImageLibPath) || !ctrl.RemoteFileExists(pathSourceInRemote))
-                { 
-                    pathSourceInRemote = string.Format(CultureInfo.InvariantCulture,
-                                                     "{0}/SYMERIA/Images/{1}", _strHomeDir, fileName);
-                
-                    if (!ctrl.RemoteFileExists(pathSourceInRemote))
+                String pathSourceInRemote = null;
+
+                // Search order on the controller is ImageLibPath when set, then the registered
+                // image search folders, then home/SYMERIA/Images, home/SYMERIA and home itself; the
+                // first existing path wins. For "logo.png" with no ImageLibPath and no registered
+                // folders, "<home>/SYMERIA/Images/logo.png" is tried first.
+                foreach (string candidate in GetRemoteImageCandidates(fileName))
+                {
+                    if (ctrl.RemoteFileExists(candidate))
                     {
-                        pathSourceInRemote = string.Format(CultureInfo.InvariantCulture,
-                                                         "{0}/SYMERIA/{1}", _strHomeDir, fileName);
-
-                        if (!ctrl.RemoteFileExists(pathSourceInRemote))
-                        {
-                            pathSourceInRemote = string.Format(CultureInfo.InvariantCulture,
-                                                             "{0}/{1}", _strHomeDir, fileName);
-                            // When none of the candidates exists, the method returns false without
-                            // copying anything.
-                            if (!ctrl.RemoteFileExists(pathSourceInRemote))
-                            {
-                                return false;
-                            }
-                        }
+                        pathSourceInRemote = candidate;
+                        break;
                     }
                 }
-                
-                // Copies whichever candidate path was last found to exist.
+
+                // When none of the candidates exists, the method returns false without copying
+                // anything.
+                if (pathSourceInRemote == null)
+                {
+                    return false;
+                }
+
+                // Copies the first candidate path found to exist.
                 ctrl.CopyFileFromController(pathSourceInRemote, pathTargetInLocal);
                 
                 // Success is judged by the local file existing after the copy, not by the copy
@@ -330,6 +434,40 @@
             }
 
         }
+        /// <summary>
+        /// Builds the controller paths to probe for an image, in search order.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>The candidate paths, first to last.</returns>
+        private static List<string> GetRemoteImageCandidates(string fileName)
+        {
+            List<string> candidates = new List<string>();
+
+            if (!string.IsNullOrEmpty(ImageLibPath))
+            {
+                candidates.Add(string.Format(CultureInfo.InvariantCulture,
+                                             "{0}/{1}", ImageLibPath, fileName));
+            }
+
+            // The folders are copied under the lock, so the remote checks run without holding it.
+            lock (_obFolderLock)
+            {
+                foreach (string folder in _lstImageSearchFolders)
+                {
+                    candidates.Add(string.Format(CultureInfo.InvariantCulture,
+                                                 "{0}/{1}", folder, fileName));
+                }
+            }
+
+            candidates.Add(string.Format(CultureInfo.InvariantCulture,
+                                         "{0}/SYMERIA/Images/{1}", _strHomeDir, fileName));
+            candidates.Add(string.Format(CultureInfo.InvariantCulture,
+                                         "{0}/SYMERIA/{1}", _strHomeDir, fileName));
+            candidates.Add(string.Format(CultureInfo.InvariantCulture,
+                                         "{0}/{1}", _strHomeDir, fileName));
+
+            return candidates;
+        }
         #endregion
 
         #region Bitmap Manipulation
